The card-deal demo scene is tuned by hand for exactly 28 cards in four decks. The row offset, the deck offset and the deck count are literal numbers that only line up for that one case. Change the count and the main deck goes off-centre, the sorted decks no longer match, and past 52 cards the faces start to repeat. The layout should follow from the counts, and counts that cannot work should be reported when the scene is built.

Today `Build` lays the main deck out with `-405 + 30 * i` and the sorted decks with `-300 + 200 * i`, and it creates the decks with a bare `i < 4`. Those two offsets are just half the row width for one fixed case. `-405` is `-(28 - 1) * 30 / 2` and `-300` is `-(4 - 1) * 200 / 2`. The relation between `cardCount` and the four decks lives only in a comment, "the main deck's first 7 cards into each of the four decks". Nothing ties `cardCount` to 4 × 7. If someone sets it to 40, the cards run from -405 to 765 instead of being centred, and the decks can no longer be filled evenly.

A second limit hides in the face mapping. `CardName(i % 4 + 1, i % 13 + 1)` gives a distinct face for every i below 52, because 4 and 13 share no factor. From i = 52 on the pairs repeat. So a larger `cardCount` silently shows duplicate cards.

My fix is to state the structure as constants: `deckCount = 4` and `cardsPerDeck = 7`, with `cardCount = deckCount * cardsPerDeck`. That makes an uneven split impossible by construction. I also add `maxDistinctCards = 52`, `cardSpacing = 30f` and `deckSpacing = 200f`, and compute both starting offsets as negative half-widths from them. The deck loop then runs to `deckCount` instead of 4. I prefer deriving the offsets over adding more literals next to the comment, because literals and comments are exactly what drifted apart in the first place.

For the cases that cannot work I use `Debug.Assert`, which `UnityEngine` already provides, at the top of `Build`. One assert checks that `cardCount` stays within 52 distinct faces. The other checks that both `deckCount` and `cardsPerDeck` are positive. I chose assertions over an `if` with an early return because the conditions are compile-time constants. An `if` would draw an unreachable-code warning in the normal configuration, while an assert costs nothing there and still shouts in development builds. The existing face mapping stays as it is, since changing it would change which cards the demo shows.

With the current values the scene is identical. The first card sits at -(27) × 30 / 2 = -405 and the last at -405 + 30 × 27 = 405. The decks sit at -300, -100, 100 and 300, just as the old expressions give. With `cardsPerDeck = 10` the row would become 40 cards from -585 to 585, centred, where the old formula puts the last card at 765. With `cardsPerDeck = 14` (56 cards) the face assertion fires instead of quietly dealing four repeated cards.

The comment above the constants currently says "first 7 cards" and "four decks". I reword it in terms of the new constants so it stays true. The sorting code in the manager and `UIManager` probably still moves seven cards per deck, so that has to be checked before anyone actually changes `cardsPerDeck`. A test should pin down that the built scene has `cardCount` entries in both `cardsMain` and `cards`, and `deckCount` entries in `cardDackList`. It should also check that the first and last main cards sit at mirrored x positions, -405 and 405 today, and that the deck positions are symmetric about zero.

@@ -8,11 +8,24 @@
 /// </summary>
 public static class CardDealDemoScene
 {
-    // Sorting moves the main deck's first 7 cards into each of the four decks in turn.
-    const int cardCount = 28;
+    // Sorting moves the main deck's first cardsPerDeck cards into each of the deckCount decks in turn,
+    // so the deal has to fill every deck exactly.
+    const int deckCount = 4;
+    const int cardsPerDeck = 7;
+    const int cardCount = deckCount * cardsPerDeck;
+
+    // Faces come from (i % 4, i % 13), which only stay distinct for the first 52 cards.
+    const int maxDistinctCards = 52;
+    const float cardSpacing = 30f;
+    const float deckSpacing = 200f;
 
     public static void Build()
     {
+        Debug.Assert(deckCount > 0 && cardsPerDeck > 0,
+            "CardDealDemo needs at least one deck and one card per deck.");
+        Debug.Assert(cardCount <= maxDistinctCards,
+            "CardDealDemo deals " + cardCount + " cards but only " + maxDistinctCards + " faces are distinct.");
+
         SceneBuilder.BuildCommon();
 
         CardDackManagerScript manager = SceneBuilder.Create<CardDackManagerScript>("CardDackManagerScript");
@@ -20,19 +33,21 @@
 
         manager.cardMainDackObj = SceneBuilder.Create("cardMainDackObj", root);
         manager.sortedDacksObj = SceneBuilder.Create("sortedDacksObj", root, false);
-        for (int i = 0; i < 4; i++)
+        float firstDeckX = -(deckCount - 1) * deckSpacing / 2;
+        for (int i = 0; i < deckCount; i++)
         {
             GameObject deck = SceneBuilder.Create("cardDackList[" + i + "]", manager.sortedDacksObj.transform);
-            deck.GetComponent<RectTransform>().anchoredPosition = new Vector2(-300 + 200 * i, 0);
+            deck.GetComponent<RectTransform>().anchoredPosition = new Vector2(firstDeckX + deckSpacing * i, 0);
             manager.cardDackList.Add(deck);
         }
 
         // The cards flying from the dealer to their places in the main deck, hidden once they land.
         Sprite cardBack = SceneBuilder.CreateSprite("Card Back");
         GameObject dealer = SceneBuilder.Create("dealer", root);
+        float firstCardX = -(cardCount - 1) * cardSpacing / 2;
         for (int i = 0; i < cardCount; i++)
         {
-            Vector2 place = new Vector2(-405 + 30 * i, 0);
+            Vector2 place = new Vector2(firstCardX + cardSpacing * i, 0);
 
             Image card = SceneBuilder.CreateImage("cardsMain[" + i + "]", manager.cardMainDackObj.transform,
                 SceneBuilder.CreateSprite(SceneBuilder.CardName(i % 4 + 1, i % 13 + 1)), false);
